LoadPrimaryValues and LoadSecondaryValues each replace the nine byte settings one field at a time, reading each constant just before storing it. If a read throws partway through, the fields already reached hold the new set and the rest still hold the old one. Every later reader then sees a mixture that belongs to no defined set. A load should either take effect for all nine settings or leave all nine as they were, with the exception still reaching the caller. Successful loads must give the same values as today, from the same keys.

The nine ByteValue fields are meant to be used as a set. The header says that each load method overwrites all nine with another set, and that whichever ran last decides what readers see. That only holds if a load runs to its end. Today each statement in LoadPrimaryValues and LoadSecondaryValues does two things: it calls IntConstants.Get for one key and immediately stores the result in a shared static field. Reading and publishing are interleaved nine times, so there are eight points at which the fields are part new and part old.

Normally that passes unnoticed, because the method carries on to the ninth field. It matters when a call to Get throws. I do not know every way Get can fail, and that still has to be checked, but a lookup by key can probably fail on a missing key or on data that does not load. Neither method catches anything, so the exception goes straight to the caller and the fields stay as the interrupted sequence left them. A caller that handles the exception and carries on has no sign that the settings are now inconsistent.

Take LoadSecondaryValues with Get(32568) throwing. Under the present lines, ByteValueFirst to ByteValueFourth already hold the values for 32552 to 32564, while ByteValueFifth to ByteValueNinth keep whatever was there before. Under the new lines the exception comes up while the arguments are still being evaluated, so no assignment has run and all nine fields keep their previous values. The caller receives the same exception in both cases.

The fix is to finish every read before the first write. I do this with one private method, StoreByteValues, which takes nine bytes and assigns them. C# evaluates all arguments, left to right, before it enters the method, so the reads happen in the same order as now and the stores begin only once all nine have succeeded. Both load methods need exactly this, so a shared method keeps the field list in one place where two sets of nine locals would repeat it.

Two other routes come to mind. Since the keys advance by 4, a helper could take the first key and compute the other eight. That would be shorter, but the individual keys could no longer be found by searching, and the regular spacing would become something the code depends on. Catching the exception and restoring saved values would also work, but it needs more code, and readers could still see the mixed state for a while before the rollback.

The conversion to byte stays as it is. If Get(32516) returns 300, the cast in an unchecked context gives 44 today and still gives 44, and it lands in ByteValueFirst both times. Should the project be built with overflow checking on, the cast would throw, and that now also happens before any field changes. Whether such values ought to be rejected is a separate question, and I leave it alone.

This is no guarantee for concurrent readers. The nine assignments are still separate, so another thread can see some of them before the others, though no lookup runs between them any more. Closing that gap would mean locking or changing how the fields are exposed, which goes beyond a failed load. The header comment does need care: "whichever runs last" should become whichever last succeeds, with a word on what a failed load leaves behind.

A test should pin down two things. After each successful load, every field should match the byte cast of its own key, which would catch two arguments being swapped, since all nine parameters share one type and the compiler would not object. And if Get can be made to fail on a middle key, such as the fifth, all nine fields should equal what they held before the call, and the exception should still reach the caller.

@@ -1,8 +1,9 @@
 /*
  * Keeps nine byte settings and three int settings as shared static fields read from IntConstants
  * by key. The initializers load one set of byte values, and LoadPrimaryValues and
- * LoadSecondaryValues each overwrite all nine with another set, so whichever runs last decides
- * what every reader sees.
+ * LoadSecondaryValues each overwrite all nine with another set, so whichever last succeeds
+ * decides what every reader sees. A load that fails while reading leaves the nine bytes as they
+ * were.
  */
 using System;
 
@@ -35,20 +36,35 @@
         internal static void Cleanup() { }
 
         /// <summary>
+        /// Takes all nine values at once, so a caller's reads have all succeeded before any field
+        /// changes.
+        /// </summary>
+        private static void StoreByteValues(
+            byte first, byte second, byte third,
+            byte fourth, byte fifth, byte sixth,
+            byte seventh, byte eighth, byte ninth)
+        {
+            ByteValueFirst = first;
+            ByteValueSecond = second;
+            ByteValueThird = third;
+            ByteValueFourth = fourth;
+            ByteValueFifth = fifth;
+            ByteValueSixth = sixth;
+            ByteValueSeventh = seventh;
+            ByteValueEighth = eighth;
+            ByteValueNinth = ninth;
+        }
+
+        /// <summary>
         /// Keys run in steps of 4 in field order, the same pattern as the initializers and
         /// LoadSecondaryValues.
         /// </summary>
         internal static void LoadPrimaryValues()
         {
-            ByteValueFirst = (byte)IntConstants.Get(32516);
-            ByteValueSecond = (byte)IntConstants.Get(32520);
-            ByteValueThird = (byte)IntConstants.Get(32524);
-            ByteValueFourth = (byte)IntConstants.Get(32528);
-            ByteValueFifth = (byte)IntConstants.Get(32532);
-            ByteValueSixth = (byte)IntConstants.Get(32536);
-            ByteValueSeventh = (byte)IntConstants.Get(32540);
-            ByteValueEighth = (byte)IntConstants.Get(32544);
-            ByteValueNinth = (byte)IntConstants.Get(32548);
+            StoreByteValues(
+                (byte)IntConstants.Get(32516), (byte)IntConstants.Get(32520), (byte)IntConstants.Get(32524),
+                (byte)IntConstants.Get(32528), (byte)IntConstants.Get(32532), (byte)IntConstants.Get(32536),
+                (byte)IntConstants.Get(32540), (byte)IntConstants.Get(32544), (byte)IntConstants.Get(32548));
         }
 
         /// <summary>
@@ -57,15 +73,10 @@
         /// </summary>
         internal static void LoadSecondaryValues()
         {
-            ByteValueFirst = (byte)IntConstants.Get(32552);
-            ByteValueSecond = (byte)IntConstants.Get(32556);
-            ByteValueThird = (byte)IntConstants.Get(32560);
-            ByteValueFourth = (byte)IntConstants.Get(32564);
-            ByteValueFifth = (byte)IntConstants.Get(32568);
-            ByteValueSixth = (byte)IntConstants.Get(32572);
-            ByteValueSeventh = (byte)IntConstants.Get(32576);
-            ByteValueEighth = (byte)IntConstants.Get(32580);
-            ByteValueNinth = (byte)IntConstants.Get(32584);
+            StoreByteValues(
+                (byte)IntConstants.Get(32552), (byte)IntConstants.Get(32556), (byte)IntConstants.Get(32560),
+                (byte)IntConstants.Get(32564), (byte)IntConstants.Get(32568), (byte)IntConstants.Get(32572),
+                (byte)IntConstants.Get(32576), (byte)IntConstants.Get(32580), (byte)IntConstants.Get(32584));
         }
     }
 }
